The events importer only recognises NF-e event documents whose root is procEventoNFe. CT-e event documents (root procEventoCTe, in the portalfiscal CTe namespace) can arrive in the same staging rows with tipo 'events', but the importer ignores them. They get no insert and no log entry, and they keep status 0, so every run reads and parses them again and they never reach LORDEVIO_EVENTOS. CT-e events should be imported into the same table with the same rules as NF-e events. NF-e import must keep working exactly as it does today.

The routine reads every pending staging row with status 0 and tipo 'events' and loads its XML. It then does real work only when the document element's name is exactly "procEventoNFe". Inside that branch it registers one namespace prefix, "nfe", for the portalfiscal NFe namespace. It pulls chNFe, nProt, dhEvento, descEvento, xMotivo, xEvento, CNPJDest and dhRegEvento with XPath expressions like "//nfe:chNFe", and inserts a row through the INSERT ... SELECT FROM dual guarded by the start date and the ID check. Any other root falls through the if with no else. The existing comment already says such rows keep status 0 and are read again on the next call.

That fall-through is the gap. A CT-e event is a procEventoCTe document whose elements sit in the portalfiscal CTe namespace, and the access key there is chCTe, not chNFe. Today such a row is parsed, rejected by the name check, left at status 0 and selected again on every run. The final UPDATE only promotes rows whose ID already exists in LORDEVIO_EVENTOS, so these rows can never leave the pending set. They cost a parse on every call and never produce data.

The fix rests on one decision: from the root name, work out which namespace the event elements live in and which element holds the access key. Apart from those two facts the CT-e event layout matches the NF-e one as far as this routine cares. Both have an infEvento with dhEvento and a detEvento with descEvento, and both have a retEvento part carrying xMotivo, xEvento, dhRegEvento and nProt. The existing XPath expressions all use the descendant axis, so they do not depend on the exact nesting. Only the namespace URI and the key element name differ.

I will put that mapping in a small private static method that takes the root name and returns true with the namespace URI and key element name through out parameters, or false for anything else. The if condition then becomes a call to this method instead of the string comparison. One other design I consider is to copy the whole branch for CT-e. That would duplicate the long INSERT statement and its seventeen parameter bindings, and the two copies would drift apart. Another is to register both "nfe" and "cte" prefixes and write union XPath expressions. That would let a document in one namespace match elements from the other and would make every lookup harder to read. Passing the namespace through the single prefix keeps one code path.

Because the namespace now varies, the prefix name "nfe" would be misleading when it is bound to the CTe namespace. I rename the prefix to a neutral "ev" and bind it to whatever URI the mapping returned. Every XPath string then has to change prefix. Instead of rewriting eight SelectSingleNode calls by hand, I add a second small helper that takes the document, the namespace manager and an element name, builds "//ev:" plus the name, and returns the InnerText or null. The call sites keep their own fallbacks: ?? "" for most fields and ?? DataEvento for the authorisation date. The null-versus-empty behaviour each field had before therefore stays as it was.

For an NF-e document nothing observable changes. Take an NF-e cancellation event with chNFe 35240112345678000195550010000012341000012345, dhEvento 2024-01-10T10:00:00-03:00 and a retEvento with dhRegEvento 2024-01-10T10:00:05-03:00. Today "//nfe:chNFe" finds the key. After the change "ev" is bound to the same NFe URI, and "//ev:chNFe" finds the same node. ChaveAcesso, Protocolo, both dates and every other bound value come out identical. The INSERT text, its WHERE clause, the parameter list and BindByName are untouched, so the date filter and the duplicate guard behave the same.

For a CT-e document the result differs, which is the point. Take a procEventoCTe with chCTe 35240112345678000195570010000009871000009876, dhEvento 2024-02-05T14:30:00-03:00, a descEvento of "Cancelamento" and a retEventoCTe with xMotivo, xEvento and dhRegEvento. Today the row is skipped and stays at status 0. With the change, the mapping returns the CTe URI and "chCTe". ChaveAcesso gets the CT-e key, the dates parse, and the row is inserted if dhEvento is on or after DATAINICIO and the ID is not already present. The final UPDATE then promotes it to status 1 by ID, exactly as it does for NF-e rows, because that statement does not look at the document type.

CT-e events carry no CNPJDest element. The lookup returns null, the existing ?? "" turns that into an empty string, and CNPJ_DEST is stored empty. I will say this in a comment next to that lookup, so nobody reads the empty column as a parsing failure. I do not try to substitute the issuer's CNPJ. That would be a different meaning for the same column.

The failure paths keep their shape. If a CT-e document lacks dhEvento, DataEvento is "" and DateTime.Parse throws just as it does for NF-e. The catch logs the message with the same fixed routine name and the row stays pending. If a document declares the CTe root but its elements are in no namespace, or in the wrong one, the lookups find nothing and the same parse failure is logged. That is better than today's silent skip. Roots with a prefix, such as "cte:procEventoCTe", still do not match, because rootNode.Name includes the prefix. That is the same limitation the NF-e check has today, and I leave it alone.

Other roots, for example a bare evento without the proc wrapper, still get no insert and no log, and still stay at status 0. The mapping returns false for them and the if body does not run. I keep that behaviour and rewrite the comment above the if so it lists both accepted roots and still states that anything else is left pending and re-read.

The file header describes the routine as handling rows whose root is procEventoNFe. That sentence becomes false, so I update it to name both roots and mention that the key comes from chNFe or chCTe. The comment about the namespace prefix also needs rewording. It currently says the elements sit in the NFe namespace and each XPath must use that prefix. After the change the namespace depends on the root, and the prefix is "ev".

The public method's name and its single string parameter stay unchanged, so the caller that passes constring keeps compiling and gets the same effect for NF-e rows. Both new methods are private static on the same class and use only XmlDocument, XmlNamespaceManager and plain strings, which the file already imports through System.Xml. No new using directive is needed.

A test should pin down three things. First, an NF-e procEventoNFe document must produce the same bound values as before: same key, protocol, dates, description, justification, event name and CNPJ_DEST. Second, a procEventoCTe document must produce the chCTe value as CHAVEACESSO, an empty CNPJ_DEST, and dhRegEvento as DATAAUTORIZACAO. Third, the mapping must return false for an unknown root such as "envEvento", so those rows stay out of the insert path. A fourth case covers a CT-e document without dhRegEvento, where the authorisation date must fall back to the event date through the unchanged ?? DataEvento.

@@ -1,8 +1,9 @@
 /*
  * Imports NF-e event XML documents from the LORDEVIO_XML staging table into LORDEVIO_EVENTOS. A
  * reader over pending rows (status 0, tipo 'events') drives the loop, and each row's XML is parsed
- * with namespace-aware XPath. Rows whose root is procEventoNFe are inserted if they pass the
- * configured start date and their ID is not already in the table. Any exception for a row is
+ * with namespace-aware XPath. Rows whose root is procEventoNFe (NF-e events, key in chNFe) or
+ * procEventoCTe (CT-e events, key in chCTe) are inserted if they pass the configured start date
+ * and their ID is not already in the table. Any exception for a row is
  * written to LORDEVIO_LOG and the loop moves on to the next row. After the loop, every staged
  * events row whose ID now exists in LORDEVIO_EVENTOS is marked status 1 and committed.
  */
@@ -55,9 +56,10 @@
 
                     XmlElement rootNode = xmlDocument.DocumentElement;
 
+                    // NF-e events (procEventoNFe) and CT-e events (procEventoCTe) are imported.
                     // Documents with any other root element get no insert and no log entry. They
                     // keep status 0 and are read again on the next call.
-                    if (rootNode.Name == "procEventoNFe")
+                    if (Identifica_Tipo_Evento(rootNode.Name, out string namespaceEvento, out string elementoChave))
                     {
                         using OracleConnection connection2 = new OracleConnection(constring);
                         connection2.Open();
@@ -65,25 +67,28 @@
 
                         // Cria um gerenciador de namespaces
                         XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-                        // The event elements sit in the portalfiscal NFe namespace, so each XPath
-                        // must use this prefix. Unprefixed names would not match those elements.
-                        namespaceManager.AddNamespace("nfe", "http://www.portalfiscal.inf.br/nfe");
+                        // The event elements sit in the portalfiscal NFe or CTe namespace, depending
+                        // on the root. Each XPath uses the "ev" prefix, which is bound to that
+                        // namespace. Unprefixed names would not match those elements.
+                        namespaceManager.AddNamespace("ev", namespaceEvento);
 
                         // Localiza os elementos dentro dos namespaces definidos
-                        string ChaveAcesso = xmlDocument.SelectSingleNode("//nfe:chNFe", namespaceManager)?.InnerText ?? "";
-                        string Protocolo = xmlDocument.SelectSingleNode("//nfe:nProt", namespaceManager)?.InnerText ?? "";
-                        string DataEvento = xmlDocument.SelectSingleNode("//nfe:dhEvento", namespaceManager)?.InnerText ?? "";
+                        string ChaveAcesso = Le_Valor_Evento(xmlDocument, namespaceManager, elementoChave) ?? "";
+                        string Protocolo = Le_Valor_Evento(xmlDocument, namespaceManager, "nProt") ?? "";
+                        string DataEvento = Le_Valor_Evento(xmlDocument, namespaceManager, "dhEvento") ?? "";
                         // If dhEvento is absent, DataEvento is "" and DateTime.Parse throws. The
                         // catch below then logs the row, and nothing is inserted for it.
                         DateTime DATAEVENTO_DATE = DateTime.Parse(DataEvento);
 
-                        string DescEvento = xmlDocument.SelectSingleNode("//nfe:descEvento", namespaceManager)?.InnerText ?? "";
-                        string Justificativa = xmlDocument.SelectSingleNode("//nfe:xMotivo", namespaceManager)?.InnerText ?? "";
-                        string evento = xmlDocument.SelectSingleNode("//nfe:xEvento", namespaceManager)?.InnerText ?? "";
-                        string CNPJ_DEST = xmlDocument.SelectSingleNode("//nfe:CNPJDest", namespaceManager)?.InnerText ?? "";
+                        string DescEvento = Le_Valor_Evento(xmlDocument, namespaceManager, "descEvento") ?? "";
+                        string Justificativa = Le_Valor_Evento(xmlDocument, namespaceManager, "xMotivo") ?? "";
+                        string evento = Le_Valor_Evento(xmlDocument, namespaceManager, "xEvento") ?? "";
+                        // CT-e events carry no CNPJDest element, so CNPJ_DEST is stored empty for
+                        // them.
+                        string CNPJ_DEST = Le_Valor_Evento(xmlDocument, namespaceManager, "CNPJDest") ?? "";
                         // When dhRegEvento is absent, the event date is used as the authorisation
                         // date.
-                        string DataAutorizacao = xmlDocument.SelectSingleNode("//nfe:dhRegEvento", namespaceManager)?.InnerText ?? DataEvento;
+                        string DataAutorizacao = Le_Valor_Evento(xmlDocument, namespaceManager, "dhRegEvento") ?? DataEvento;
                         DateTime DATAAUTORIZACAO_DATE= DateTime.Parse(DataAutorizacao);
 
                         // The creation and audit timestamps are local-time strings in the same
@@ -211,6 +216,39 @@
 
         }
 
+        /// <summary>
+        /// Maps the root element name of a staged event document to the namespace of its event
+        /// elements and the name of the element that holds the access key. procEventoNFe and
+        /// procEventoCTe are recognised; for any other root the method returns false.
+        /// </summary>
+        private static bool Identifica_Tipo_Evento(string raiz, out string namespaceUri, out string elementoChave)
+        {
+            switch (raiz)
+            {
+                case "procEventoNFe":
+                    namespaceUri = "http://www.portalfiscal.inf.br/nfe";
+                    elementoChave = "chNFe";
+                    return true;
+                case "procEventoCTe":
+                    namespaceUri = "http://www.portalfiscal.inf.br/cte";
+                    elementoChave = "chCTe";
+                    return true;
+                default:
+                    namespaceUri = null;
+                    elementoChave = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with the given local name in the namespace bound
+        /// to the "ev" prefix, or null when no such element exists.
+        /// </summary>
+        private static string Le_Valor_Evento(XmlDocument xmlDocument, XmlNamespaceManager namespaceManager, string elemento)
+        {
+            return xmlDocument.SelectSingleNode("//ev:" + elemento, namespaceManager)?.InnerText;
+        }
+
 
 
     }
